The console tester can only print a track's info dump to the screen, so saving or comparing dumps means redirecting the console, which also captures the banner lines. Users want to optionally name a second file that receives just the dump. A single argument should keep working exactly as it does today.

Right now `Main` accepts exactly one argument. If `args.Length` is anything other than 1 it prints "You must specify one argument, the file to dump information about." `ParseFile` deserializes the stream and ends with `Console.WriteLine(track.DumpInfo())`. The dump is therefore always mixed into console output that already starts with the program name and copyright lines. Anyone who wants a clean dump file has to redirect stdout and then strip those lines by hand.

I want to allow an optional second argument naming an output file. With one argument, `ParseFile` gets null for the output path and prints exactly as before. With two, the dump goes to that file through `File.WriteAllText`, followed by a short confirmation on the console. I append `Environment.NewLine` so the file contents match what `Console.WriteLine` would have printed. I considered a flag-style option, but the program has no option parsing at all, so a positional argument fits better. I also considered letting `Main`'s existing catch handle write failures, but that catch prints "There was a problem trying to read the file", which would misreport a write error. So `ParseFile` catches write errors itself and names the output path.

There are edge cases. If the output path is the same file as the input, the input is still open with `FileAccess.Read` and the default sharing, so the write should fail with an IOException. That now produces a write-problem message instead of the read message. An unwritable directory is handled the same way. Parse failures still return before anything is written, so no half-dump file is created. The usage text, the argument-count comment and the header comment all have to describe the optional second argument. A test should pin down that one argument still prints the dump to stdout. It should also check that two arguments write the dump to the file and leave it off the console, and that three arguments give the usage line.

Take `track.gbx`. Today it prints the dump. Afterwards it still prints the dump. Take `track.gbx out.txt`. Today it prints the usage message. Afterwards `out.txt` holds the dump and the console shows "Information written to: out.txt".

@@ -1,7 +1,7 @@
 /*
  * Takes one file path, opens the file read-only and hands the stream to a TrackmaniaTrack to
- * deserialize, then prints its info dump. Parse failures print the exception details and skip the
- * dump.
+ * deserialize, then prints its info dump, or writes it to an optional second path. Parse failures
+ * print the exception details and skip the dump.
  */
 using System;
 using System.IO;
@@ -17,9 +17,9 @@
             Console.WriteLine("libtrackmaniaConsoleTest");
             Console.WriteLine("Copyright 2006, 2008 solnoza <http://solnoza.example>");
 
-            // Any argument count other than exactly one prints the usage line and never touches
-            // the file system.
-            if (args.Length == 1)
+            // Any argument count other than one or two prints the usage line and never touches
+            // the file system. The optional second argument names a file to write the dump to.
+            if (args.Length == 1 || args.Length == 2)
             {
                 if (File.Exists(args[0]))
                 {
@@ -29,7 +29,7 @@
                     try
                     {
                         using FileStream stream = new FileStream(args[0], FileMode.Open, FileAccess.Read);
-                        ParseFile(stream);
+                        ParseFile(stream, args.Length == 2 ? args[1] : null);
                     }
                     catch (Exception)
                     {
@@ -44,11 +44,11 @@
             }
             else
             {
-                Console.WriteLine("You must specify one argument, the file to dump information about.");
+                Console.WriteLine("You must specify one or two arguments: the file to dump information about, and optionally a file to write the information to.");
             }
         }
 
-        private static void ParseFile(FileStream stream)
+        private static void ParseFile(FileStream stream, string outputPath)
         {
             TrackmaniaTrack track = new TrackmaniaTrack();
 
@@ -67,7 +67,23 @@
                 return;
             }
 
-            Console.WriteLine(track.DumpInfo());
+            string dump = track.DumpInfo();
+            if (outputPath == null)
+            {
+                Console.WriteLine(dump);
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(outputPath, dump + Environment.NewLine);
+                Console.WriteLine("Information written to: " + outputPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("There was a problem trying to write the file: " + outputPath);
+                Console.WriteLine(ex.GetType().ToString() + ": " + ex.Message);
+            }
         }
     }
 }
